When stepping a test by hand, F6 reads the current point and leaves it at once if the reading succeeds, so the operator cannot take a trial reading and stay put. Let holding Shift with F6 read without advancing. Plain F6 must behave as before.

Today ManualRunning_ToNextPoint ties two things together: it calls ReadingCurrentTestPoint, and whenever that returns true it calls MoveToNextTestPoint. The only way to remain on a point after F6 is for the reading to fail. An operator who wants to see whether a value has settled has to let the test move on and then come back with F4, which is a clumsy way to repeat a measurement.

I want the choice to be made on each press, so I use the Shift key with the existing F6 action. A separate function key would need its own picture and its own showing and hiding, and a setting would be too coarse for something decided point by point. Control.ModifierKeys gives the state directly, at the cost of importing System.Windows.Forms. I sample it before the reading starts, because a reading may last long enough for the operator to release the key, and the intent belongs to the moment of the press.

With Shift up and a successful reading, both the present and the new code move to the next point. With Shift held and a successful reading, the present code advances, while the new code stays. A failed reading stays in either case. So the one visible difference is that an F6 action made with Shift down no longer advances. After such a reading, plain F6 reads the point again before moving on, so the value taken last is probably the one that counts; whether a second reading replaces the first still has to be checked in the test method.

It also has to be checked that the form passes Shift+F6 to this handler and does not match the bare key only; clicking the button with Shift held probably works regardless. A test should pin down the four combinations of Shift and reading result, expecting a move only for success without Shift, and exactly one reading each time. The class summary describes F6, so it should mention the new behaviour.

@@ -3,12 +3,13 @@
 using DRADETO.Documenting.Runtime;
 using DRADETO.Resources;
 using SelreFen.OS;
+using System.Windows.Forms;
 
 namespace DRADETO.UI.Documenting.Test.StateViews
 {
 	/// <summary>
 	/// Function-key bar while a test is stepped by hand: F2 switches views, F4 goes back, F5 skips,
-	/// F6 reads and advances.
+	/// F6 reads and advances. With Shift held, F6 reads and stays on the current point.
 	/// </summary>
 	internal class ManualRunningTestStateView : TestStateView
 	{
@@ -120,13 +121,19 @@
 
 		/// <summary>
 		/// Manuals the running_ to next point.
+		/// Holding Shift takes the reading without leaving the current point.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected void ManualRunning_ToNextPoint(object sender, EventArgs e)
 		{
-			// Advance only when the reading succeeded; a failed reading stays on the same point.
-			if (TestMethod.ReadingCurrentTestPoint())
+			// Shift is sampled before the reading, since the key may be released while the reading
+			// is still being taken.
+			bool stayOnPoint = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			// The reading is always taken. Advance only when it succeeded and Shift was not held;
+			// a failed reading stays on the same point.
+			if (TestMethod.ReadingCurrentTestPoint() && !stayOnPoint)
 			{
 				TestMethod.MoveToNextTestPoint();
 			}
